The flower visibility toggle only reacts to the exact lowercase text "true". Any other spelling of the same value, such as "True" (what a C# bool produces when turned into text), "TRUE", or "true" with a stray space or newline, is treated as false. A show request sent that way hides every flower group instead. The toggle should accept "true" regardless of letter case and surrounding whitespace. Every other value, including "false", empty text and null, should still hide the flowers as it does today.

SetPlantasVisCheckBoxValue takes a string rather than a bool. That suggests it is driven by a message-style call, probably from a UI or page checkbox that can only send text. The class is attached to the "menu" object, so the call most likely comes from outside C# and the exact text it receives is not under this class's control. The method turns that text into isPlantVis with a single ordinal comparison against "true". It then pushes the flag to every active object tagged flor_A through flor_O through their plantasVisNovo component.

The weak spot is that comparison. `PlantasVisCheckBoxVal == "true"` is case-sensitive and whitespace-sensitive. The most natural way to produce the string in C# is calling ToString on a bool, which yields "True" with a capital T. That fails the check and the method hides all fifteen flower groups, which is the opposite of what was asked. The same happens with "TRUE", with " true", and with "true\n" when a value arrives with a trailing line break. The failure is silent: nothing throws and nothing is logged, and the flowers just disappear. That makes this a correctness bug rather than a matter of taste.

I want to parse the value leniently in the one direction that matters, recognising "true" however it is cased or padded. I also want to keep the rule that everything unrecognised means false. bool.TryParse does exactly that. It compares against the true and false literals case-insensitively, ignores leading and trailing whitespace, and returns false for anything else, null included. It is part of the base library behind the `bool` keyword, so no new using directive is needed. I still set isPlantVis to false explicitly when parsing fails. TryParse already leaves the out value false in that case, but spelling it out keeps the "anything else hides" rule readable, matching the original if/else.

I considered two alternatives. A hand-written `ToLower().Trim() == "true"` would work, but it would fail with a NullReferenceException on a null argument, while the current comparison simply yields false there. String.Equals with OrdinalIgnoreCase handles case but not whitespace. I also decided against accepting extra spellings such as "1", "yes" or "on". Nothing in the method hints that senders use them. Widening the vocabulary would be a behaviour change beyond the bug.

Concrete values make the difference clear. With the input "True", the current line compares it to "true", the strings differ in their first character, isPlantVis becomes false, and every tagged flower receives SetPlantasVis(false). With the new line, TryParse recognises "True", isPlantVis becomes true, and the flowers receive SetPlantasVis(true). With " true " the old code again yields false, while TryParse trims the spaces and yields true.

Values that already worked keep their result. "true" gives true both before and after. "false" gives false both ways. Under the old code that was simply because it is not "true"; under the new code it is because TryParse parses it as false. "yes", "" and null all give false under both. For null, the old comparison is false and TryParse returns false with isPlantVis left false. So no caller that sends a correctly cased "true" or "false" sees any difference.

Nothing else in the method has to change. The fifteen loops over FindGameObjectsWithTag consume isPlantVis exactly as before. Their known limits are untouched: inactive objects are skipped, a tag without a plantasVisNovo component fails, and an undefined tag throws. Those limits belong to a different concern. The file's header comment does have to change, because it currently states that only the exact string "true" makes the flag true, and after the fix that is no longer accurate. I will reword it to describe the case- and whitespace-insensitive rule. I will also put a short comment next to the parse explaining why TryParse is used, so a later reader does not "simplify" it back into a plain equality check.

A test for this should pin down the parsing table rather than the scene walk. "true", "True", "TRUE" and " true " must all produce true. "false", "False", "", "yes", "1" and null must all produce false. The cheapest way to observe that is a scene with one active object tagged flor_A that carries a plantasVisNovo stub recording the last flag it received. The test calls SetPlantasVisCheckBoxValue with each input and checks the recorded value. The null case also confirms the method does not throw before reaching the loops.

One edge is worth stating explicitly. Text that merely contains "true", such as "truely" or "true false", is still rejected, because TryParse accepts only the whole literal once surrounding whitespace is ignored. The fix therefore loosens only the case and padding of a genuine "true". It does not turn arbitrary strings into a show request.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides every flower group at once. The exact string "true" makes the flag true and
- * anything else makes it false. Each active object tagged flor_A through flor_O receives the flag
+ * Shows or hides every flower group at once. The string "true", in any letter case and with
+ * surrounding whitespace ignored, makes the flag true and anything else, null included, makes it
+ * false. Each active object tagged flor_A through flor_O receives the flag
  * through its plantasVisNovo component.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 
 			bool isPlantVis;
 					
-			if(PlantasVisCheckBoxVal == "true"){isPlantVis = true;}else{isPlantVis = false;}
+			// bool.TryParse ignores case and surrounding whitespace, so "True" from a bool's ToString
+			// counts as well; any other text, null included, leaves the flag false.
+			if(!bool.TryParse(PlantasVisCheckBoxVal, out isPlantVis)){isPlantVis = false;}
 					
 			
 		// FindGameObjectsWithTag returns only active objects, so inactive flowers miss the update,
